On the chip-placing screen, pressing CONTINUE starts the load on every slave and on the master at once. The operator gets no time to seat the chip and no way to take back an accidental press, and a second tap starts a second load. We want CONTINUE to begin a visible five-second countdown instead, with the load going out only when it ends. While it runs, CONTINUE should be unavailable and the back button should read STOP and return to the normal prompt without leaving the screen. A countdown must never start a load once the screen has been left.

The screen has one job: get the operator to put a chip in place, then start a load. Today the prompt says "Please place in chip to continue.", and the CONTINUE handler goes straight to building a UDPExecuteMessage addressed to "*" with TCEvents.Load and sending it. As the header comment describes, it then queues Load and SlavesLoad on the local executor. Nothing stands between the press and the broadcast.

That is awkward because the action reaches every slave and cannot be recalled from here. The back button only appends MasterGUIEvents.Cancel to the GUI. Whatever Cancel does elsewhere, nothing in that handler addresses the slaves that have already been told to load. So an operator who presses CONTINUE with the chip still in hand has no remedy on this screen.

There is a related weakness with repeated taps. The CONTINUE handler has no state, so each click runs the whole sequence again. Two quick taps on a touch panel mean two rounds of load requests. A delay in which the button is unavailable covers the accidental press and the double tap with one mechanism.

I considered a plain yes/no confirmation, reusing the two buttons with different texts. It would allow taking the press back, but it puts the second question under the same finger, so a double tap walks straight through it. It also gives no time for the chip to settle. A countdown needs only one deliberate press, tells the operator what is about to happen, and a stray second tap does nothing.

The sending code itself should not change. I move it as a block into StartLoad, so the message, its target and the events queued after it stay exactly as they are, and only the moment changes. The CONTINUE handler now sets secondsLeft to five, relabels the back button to STOP, disables CONTINUE, shows the first countdown text and enables the timer. The Forms timer is the right kind here: its ticks arrive on the UI thread, so StartLoad still runs where the click handler runs today, and the label can be set without marshalling.

Take an operator who presses CONTINUE once. Under the present lines the request goes out during the click. Under the new lines the label reads "Load starts in 5 seconds. Place in chip now or press STOP.", then shows 4, 3, 2 and finally "1 second" in the singular on successive ticks. The fifth tick brings secondsLeft to zero, restores the prompt and calls StartLoad. With an interval of 1000 milliseconds the load starts about five seconds after the press.

Now take one who notices the mistake after two ticks, with secondsLeft at 3. Under the present lines a press on the back button comes too late, since the load is already sent, and it merely appends Cancel. Under the new lines the handler finds the timer enabled, calls ShowPrompt and returns. The button reads "<<BACK" again, CONTINUE is available, no request has gone out and no Cancel has been appended. A further press on the back button then leaves as it does now.

The root form creates a single SlaveLoadUnloadScreen with no arguments and files it under Screens.UnloadLoadSlaves, so the same instance is probably shown many times. State left over from an earlier visit would therefore matter. For that reason ShowScreen goes through ShowPrompt, which stops the timer and re-enables CONTINUE as well as setting the three texts. Each visit begins idle, and the parameterless constructor keeps its shape.

The case that worries me most is the screen being replaced while the countdown runs, for instance by some other event in the program. A load fired from a screen nobody is looking at would be worse than today's behaviour. The tick handler therefore first checks Visible and Parent, and if the control is hidden or detached it stops the timer and sends nothing. I assume screens are swapped by hiding or removing the control. If they are only covered by another one, this check would not catch it, so that still has to be confirmed against the root form.

When the countdown finishes I restore the prompt before starting the load rather than leaving CONTINUE disabled. If the load does not lead to another screen for some reason, the operator can try again, as is possible now. The alternative of locking the button until the next ShowScreen could strand someone on a screen whose main action is dead. A repeat press then has to pass through a full countdown of its own, which is protection enough.

The timer needs an owner. The class already declares a components field, so I create the container in InitializeComponent and add the timer to it, on the expectation that the page disposes that container in the usual designer fashion. The header comment and the summary on the back handler both describe an immediate CONTINUE and an unconditional Cancel, so both have to be brought into line with the countdown.

A test or manual check should pin down five things: nothing is sent during the first four ticks; the fifth sends exactly one load sequence; STOP at any point sends nothing and appends no Cancel; the back button still appends Cancel when no countdown is running; and hiding the screen mid-countdown, then showing it again, yields the plain prompt with CONTINUE available and no load. The singular text at one second is worth a glance too. The visible cost is that every load now begins about five seconds later, which is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to place a chip, then either cancels or starts a load. ShowScreen sets the button
  * texts and the prompt each time it runs, replacing the placeholders from InitializeComponent.
- * Back appends a Cancel event to the GUI. Continue sends a UDP "QueueEvent" request carrying
- * TCEvents.Load with target "*", then queues Load and SlavesLoad on the local executor.
+ * Continue starts a countdown that is shown in the prompt. When it runs out the screen sends a UDP
+ * "QueueEvent" request carrying TCEvents.Load with target "*", then queues Load and SlavesLoad on
+ * the local executor. Back appends a Cancel event to the GUI or, while the countdown runs, stops
+ * the countdown and returns to the prompt.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private FluidButton secondButton;
         private FluidLabel labelInfo;
 
+        // Time the operator has to seat the chip or to stop the load.
+        private const int CountdownSeconds = 5;
+        private System.Windows.Forms.Timer countdownTimer;
+        private int secondsLeft;
+
         public SlaveLoadUnloadScreen()
         {
             InitializeComponent();
@@ -30,21 +37,72 @@
         public override void ShowScreen()
         {
             base.ShowScreen();
+            ShowPrompt();
+        }
+
+        /// <summary>
+        /// Puts the screen in its idle state; a running countdown is dropped without a load.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            countdownTimer.Enabled = false;
+            secondButton.Enabled = true;
             firstButton.Text = "<<BACK";
             secondButton.Text = "CONTINUE";
             labelInfo.Text = "Please place in chip to continue.";
         }
 
         /// <summary>
-        /// Cancel goes through context.GUI.AppendEvent, not the executor queue that the continue
-        /// button uses.
+        /// Stops a running countdown and stays on the screen. Otherwise cancels; Cancel goes through
+        /// context.GUI.AppendEvent, not the executor queue that StartLoad uses.
         /// </summary>
         private void firstButton_Click(object sender, EventArgs e)
         {
+            if (countdownTimer.Enabled)
+            {
+                ShowPrompt();
+                return;
+            }
+
             context.GUI.AppendEvent(MasterGUIEvents.Cancel);
         }
 
         private void secondButton_Click(object sender, EventArgs e)
+        {
+            secondsLeft = CountdownSeconds;
+            firstButton.Text = "STOP";
+            secondButton.Enabled = false;
+            ShowCountdown();
+            countdownTimer.Enabled = true;
+        }
+
+        private void ShowCountdown()
+        {
+            string unit = secondsLeft == 1 ? " second" : " seconds";
+            labelInfo.Text = "Load starts in " + secondsLeft + unit + ". Place in chip now or press STOP.";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            // The screen was left during the countdown: never load from the background.
+            if (!Visible || Parent == null)
+            {
+                countdownTimer.Enabled = false;
+                return;
+            }
+
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            ShowPrompt();
+            StartLoad();
+        }
+
+        private void StartLoad()
         {
             UDPExecuteMessage msg = new UDPExecuteMessage(context.SoftwareConfiguration.SerialNumber, "*", "QueueEvent", TCEvents.Load);
             context.SendUDPRequestMessage(msg);
@@ -68,7 +126,15 @@
             this.firstButton = new FluidButton();
             this.secondButton = new FluidButton();
             this.labelInfo = new FluidLabel();
+            this.components = new Container();
+            this.countdownTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.countdownTimer);
             this.SuspendLayout();
+            // 
+            // countdownTimer
+            // 
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
             // 
             // firstButton
             //
